When a set-deck row is filled again for another deck, it can keep pictures from the deck it showed before. If a national or club deck has no matching emblem, the old flag stays as it was. If the leader's data, face image or uniform image cannot be found, the previous leader's face, uniform, medal, plate and name remain.

A row should only show what belongs to its current deck. With no emblem, show no flag. With no leader, show a plain, nameless card without a medal. With a missing picture, leave just that picture out.

Make writes into widgets that outlive the call, so anything it does not write keeps its last value. I know that SetDeckMain holds an array of SetDeckBase objects sized by a maximum count and calls Make with a key and value for each deck, so one row very probably serves different decks over time. Every lookup that can fail therefore needs a defined result on the widget, and several lookups here have none.

The emblem is the clearest case. For a national deck the code walks emblemMap, and only inside the `emblem.set_code == code` test does it set the sprite name, set the scale and activate the flag object. When the loop finishes without a match, nothing has been touched. The club branch is the same loop with the same hole, while the remaining types go to an else whose comment says they hide the flag.

Take a row that last showed a national deck whose emblem has sprite_number 12, so the flag is active with "emblem_12". It is now filled for a club deck whose code is 7, and no emblem carries set_code 7. Under the present lines the loop ends quietly and the club deck is displayed under "emblem_12". With the new lines the search ends with nothing found, and the flag object is switched off. If an emblem with set_code 7 and sprite_number 30 exists, both versions give "emblem_30", scale 55 by 55, and an active flag.

The leader card has the same flaw in more places. When GetManagerTableData returns null, the whole block that loads the face and uniform is skipped, yet the medal object is activated anyway. The existing comment admits that the medal and plate then keep whatever names they last had. The name label is assigned only next to a non-null leader row, so it too holds on to the previous leader's text.

Suppose the row last displayed a leader called "Roberto", which the label shows as "Robe..", and is then filled for a deck that needs a manager while the code in slot 11 has no table row. Today the card still reads "Robe..", with that leader's face, uniform, plate and an active medal. Afterwards the label is empty, the face and uniform are not drawn, the medal is off and the plate is "Minicard_Normal_Plate".

There is also a half-failure: the leader row exists but one of the images does not load, or the loaded object has no UIAtlas. The face sprite then stays on its previous atlas and name while the label changes to the new leader, which is worse than a blank because it pairs a name with someone else's face. The uniform can fail in the same way independently, so I want two separate outcomes, not one flag for the whole card.

For the card I keep two local booleans, both starting false, and set each one at the point where its sprite has been fully written. After the loading block a single assignment per sprite decides whether it is drawn. This covers the null leader and each failed load with the same two lines, because every failing path simply leaves the boolean false. Putting an else on every nested null check would need the same hiding statement several times, and a later check could easily be added without one.

I use the component's enabled property for the face and uniform and leave their game objects alone. I cannot be sure from the code how the prefab nests these objects, and deactivating an object also takes its children with it. Disabling only the sprite component stops that one picture from drawing and has no effect on neighbours. For the medal and the flag I keep SetActive, since that is how these lines already show them, and mixing two switches on the same object would invite a state where one is on and the other off.

A simpler alternative would be to hide the entire leader panel when the row is missing. I decide against it because the deck still says it needs a manager, and an empty card conveys that, whereas no card would make it look like a deck without that requirement. The plate then needs some value, and "Minicard_Normal_Plate" is by its name the neutral choice; it is probably also what the lowest grade uses, so the atlas should contain it.

For the emblem I put the search into one private method that both deck types share. The two loops are identical in every statement, so giving each its own not-found handling would mean maintaining the same repair twice. The method looks for the first match, sets the flag's visibility from whether there was one, and writes sprite name and scale only when there was. The order of enumeration and the stop at the first match stay as they are, so a code shared by several emblems still resolves to the same one. The else for other types needs no change.

Recovery matters as much as hiding. A row whose face was suppressed must show a face again when it is next filled for a leader whose image loads. Because enabled is assigned on every pass through the manager branch, true as well as false, the sprite comes back by itself. The medal behaves likewise, being activated or deactivated from the null test each time, and the flag follows the search result on each national or club fill.

One visible consequence deserves attention: a row that has never been filled may carry placeholder art in the prefab for the face or uniform. At present a failed load leaves that placeholder on screen, and after this it disappears. I think that is right, since the code has no way to tell a placeholder from a leftover, but whoever owns the prefab should confirm that no silhouette was meant to appear there. Nothing here checks that a loaded atlas really contains the requested sprite name; that is a separate matter of asset content.

Tests should fill the same row twice, since a single fill on a fresh object hides the fault. One pair goes from a national deck with an emblem to a club deck whose code matches nothing, and expects the flag object inactive; a third fill with a matching code expects it active again with the right name. The reverse order, club then national, is worth including because both types now share one path.

For the leader, the pair is a valid manager followed by a missing row, expecting an empty name, an inactive medal, disabled face and uniform sprites and the normal plate. A further case makes only the face load fail and expects the new leader's name and an enabled uniform beside a disabled face. Finally, a plain successful fill should produce the same sprite names, uniform colour and face scaling as today, with both sprites enabled. Callers need nothing new, as the signature of Make is untouched.

@@ -246,6 +246,10 @@
             int managerId = TeamManagingMain.Instance.SelectionPlayerScript.PlayerCardCode[11];
             GameManager.ManagerCardTable LeaderCardManager = GameManager.Instance.GetManagerTableData(managerId);
 
+            // Each flag turns true only once its sprite has been written for this leader.
+            bool bFaceLoaded = false;
+            bool bUniformLoaded = false;
+
             if (LeaderCardManager != null)
             {
                 string managerID = GameManager.Instance.GetFaceSpritePath(LeaderCardManager.card_image_name);
@@ -264,6 +268,7 @@
                         // to fit the mini card.
                         ManagerFace_Sprite.MakePixelPerfect();
                         ManagerFace_Sprite.transform.localScale = ManagerFace_Sprite.transform.localScale * 0.327f;
+                        bFaceLoaded = true;
                     }
                 }
 
@@ -282,13 +287,18 @@
                         ma_Face += "B";
                         ManagerUniform_Sprite.spriteName = ma_Face;
                         ManagerUniform_Sprite.color = Color.white;
+                        bUniformLoaded = true;
                     }
                 }
             }
 
-            // The medal object is shown even when the manager row is missing; in that case the
-            // medal and plate sprites keep whatever names they last had.
-            Medal_Sprite.gameObject.SetActive(true);
+            // A picture that could not be loaded is not drawn, so a reused row never shows the
+            // previous leader's face or uniform. Both come back on the next successful load.
+            ManagerFace_Sprite.enabled = bFaceLoaded;
+            ManagerUniform_Sprite.enabled = bUniformLoaded;
+
+            // Without a manager row there is no grade, so the medal is hidden.
+            Medal_Sprite.gameObject.SetActive(LeaderCardManager != null);
             if (LeaderCardManager != null)
             {
                 //メダル
@@ -322,6 +332,13 @@
                 // its first four letters followed by "..".
                 ManagerName_Label.text = StringNameSimple(LeaderCardManager.name);
             }
+            else
+            {
+                // The deck still needs a manager, so the card stays visible as a plain, nameless
+                // plate.
+                ManagerFaceBack_Sprite.spriteName = "Minicard_Normal_Plate";
+                ManagerName_Label.text = string.Empty;
+            }
         }
         else
         {
@@ -329,37 +346,11 @@
             Medal_Sprite.gameObject.SetActive(false);
         }
 
-        if (type == global::SetDeckManager.SetDeckData.TYPE_PLAYER_NATIONAL)
-        {
-            // Takes the first emblem in the map's enumeration order whose set_code equals the
-            // table's set_code. If none matches, the flag's sprite and visibility are left as they
-            // were before this call.
-            foreach (KeyValuePair<int, object> map in GameManager.Instance.emblemMap)
-            {
-                GameManager.Emblem emblem = map.Value as GameManager.Emblem;
-                if (emblem.set_code == code) // 국가코드 체크 해서, Emblem_Data.cs를 참고해 이미지를 체크
-                {
-                    NationalFlag_Sprite.spriteName = "emblem_" + emblem.sprite_number;
-                    NationalFlag_Sprite.transform.localScale = new Vector3(55.0f, 55.0f, 1.0f);
-                    NationalFlag_Sprite.gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        else if (type == global::SetDeckManager.SetDeckData.TYPE_PLAYER_CLUB)
-        {
-            // Same lookup as the national branch, applied to club decks.
-            foreach (KeyValuePair<int, object> map in GameManager.Instance.emblemMap)
-            {
-                GameManager.Emblem emblem = map.Value as GameManager.Emblem;
-                if (emblem.set_code == code)
-                {
-                    NationalFlag_Sprite.spriteName = "emblem_" + emblem.sprite_number;
-                    NationalFlag_Sprite.transform.localScale = new Vector3(55.0f, 55.0f, 1.0f);
-                    NationalFlag_Sprite.gameObject.SetActive(true);
-                    break;
-                }
-            }
+        if (type == global::SetDeckManager.SetDeckData.TYPE_PLAYER_NATIONAL ||
+            type == global::SetDeckManager.SetDeckData.TYPE_PLAYER_CLUB)
+        {
+            // National and club decks use the same lookup; the flag is hidden if nothing matches.
+            SetEmblemSprite(code);
         }
         else
         {
@@ -401,6 +392,34 @@
     public void SetActiveMultiSprite(bool bNew)
     {
         PassibleSelectImage.SetActive(bNew); // 빨간 테두리 이미지 보이게.
+    }
+
+    /// <summary>
+    /// Shows the first emblem in the map's enumeration order whose set_code equals the given code.
+    /// If none matches, the flag is hidden so that a reused row does not keep the previous deck's
+    /// emblem.
+    /// </summary>
+    void SetEmblemSprite(int code)
+    {
+        GameManager.Emblem foundEmblem = null;
+
+        foreach (KeyValuePair<int, object> map in GameManager.Instance.emblemMap)
+        {
+            GameManager.Emblem emblem = map.Value as GameManager.Emblem;
+            if (emblem.set_code == code) // 국가코드 체크 해서, Emblem_Data.cs를 참고해 이미지를 체크
+            {
+                foundEmblem = emblem;
+                break;
+            }
+        }
+
+        if (foundEmblem != null)
+        {
+            NationalFlag_Sprite.spriteName = "emblem_" + foundEmblem.sprite_number;
+            NationalFlag_Sprite.transform.localScale = new Vector3(55.0f, 55.0f, 1.0f);
+        }
+
+        NationalFlag_Sprite.gameObject.SetActive(foundEmblem != null);
     }
 
     /// <summary>
